On a lit background plane with waves, the shading along the first column and first row of the grid is wrong. The normals there are derived from vertices on the opposite side of the plane, and for the first row those heights still come from the previous frame. The affected edge can look tilted the wrong way, and the error blends into the adjacent cells. Normals on those two edges should follow the wave slope at their own position, in both the compressed and the float vertex layouts. Wave heights and the shading of all other vertices must stay as they are.

When the plane is not UnLit, UpdateVertices derives each normal from two neighbouring heights: hx from the previous vertex and hy from the vertex one row up. Both are fetched by stepping back through the vertex array from the current Z slot, by vertexFormatLength for hx and by vertexFormatLength times vertexStride for hy. The result has length added and is then taken modulo length, so it never goes negative.

That wrap keeps the index legal but not meaningful. In the first column, the previous vertex in memory is the last vertex of the row before, which sits on the far side of the plane. In the first row, stepping back a whole row lands in the last row, which this pass has not reached yet, so the value there is from the previous pass. The very first vertex has both problems at once, because its previous vertex is the last one in the buffer.

The existing comment in the compressed branch partly admits this, but it describes the first column as reading values from the previous frame too. From the second row on, the first column actually reads a value written moments earlier in the same pass, just for the wrong place. So this is not merely a stale frame that settles when the waves are slow. The height belongs to a different point of the wave, and the error persists however slowly the wave moves.

A concrete case in the float layout: five vertices per side, widthX and heightY both 2.5, WaveLength 40, WaveHeight 1, ShadowIntensity 4, no rotation or offsets, the scale factor at 1 and the time sine at 1. The 360 in GetHeight indicates a sine in degrees, so the height is sin(9x) times sin(9y). In the last row, y is 10 and its sine is 1. The vertex in column 0 has h equal to 0. The present lines take hx from the end of the row above, x 10 and y 7.5, which is about 0.924, so n.X becomes about 3.70 before normalising.

The wave itself rises to the right at that vertex. One step to the left, at x minus 2.5, the height is about -0.383, so n.X should be about -1.53. The next vertex in the row has h of 0.383 and a left neighbour of 0, which also gives -1.53. Today the edge therefore leans the opposite way from the vertex beside it, and the new lines make the two agree. The first row behaves alike: in column 4 with y 0, a last-row height of 1 from an equal previous pass gives n.Y of 4, where sampling one row outside gives about -1.53.

The wave is a function of position and does not stop at the grid border, so the missing neighbour can simply be computed. I want to move the sample point calculation out of the two branches into a helper, GetWaveHeight, which takes a local position, the rotation terms and the time, and returns GetHeight multiplied by WaveHeight. The vertex's own height goes through it with stepX and stepY. The missing left neighbour uses stepX minus widthX, and the missing upper one uses stepY minus heightY.

Other repairs are less good. Reusing h as the missing neighbour would make the slope zero in that direction, which replaces a wrong tilt with a flat strip along the edge. Looking at the next vertex instead of the previous one would need heights this pass has not written yet, so the stale frame problem would return unless the heights got a pass of their own. Sampling outside the border uses the same one-sided difference as everywhere else, so the edge gets no special look.

I could also compute both neighbours from the wave for every vertex and drop the read-back entirely. That is tidier, but it triples the wave evaluations on lit planes, and this runs again for each frame. It would also shift the compressed normals slightly everywhere, since the stored heights are truncated to shorts. Keeping the read-back wherever x or y is above zero leaves the interior results alone and limits the extra work to one column and one row.

Units need care in the compressed branch. The buffer stores h times 163.835, and the read-back divides by the same number, so hx and hy are in the same scaled units as h. GetHeight already multiplies by compressionScaleFactor, and the helper returns that value directly, so a sampled neighbour must not be divided by 163.835. A sampled neighbour is not truncated to a short, so it can differ from a stored one by less than one storage step, which is harmless for shading.

Order matters as well. stepX and stepY are set to the local position right before the height is computed, and the neighbour lookup uses them in that meaning. The float branch later reassigns them for the texture coordinates, but only after the normal is written. Once the border cases are separated, the remaining reads always step back to a vertex that exists earlier in the array, so the modulo and both length locals have no purpose left. The remark on MoveFactor about where the world position enters the wave sample should point at the helper.

The effect on callers is limited to lit planes. The level code constructs its two default planes with a trailing true, probably the unlit flag, so those would skip this normal code altogether. Planes loaded from XML can probably be lit, and those are the ones whose edges change. A lit plane with only two vertices per side is the extreme case, because three of its four vertices lie in the first column or row and only the last one has two real neighbours.

A test should pin the case above: a fixed time, a lit float plane, and the normals of column 0 checked against the analytic one-step slope, then the same for row 0. It should run the update twice with different times to show that the first row no longer depends on the earlier pass. The compressed layout deserves the same check with a tolerance for its signed byte normals. A rotated plane is worth adding, since the outside sample has to be rotated along with the grid, and interior normals should match their present values.

@@ -278,7 +278,7 @@
 		public float ZRotation { get; set; }
 
 		/// <summary>
-		/// Also scales the world position that is added to the wave sample point in UpdateVertices,
+		/// Also scales the world position that is added to the wave sample point in GetWaveHeight,
 		/// so the waves shift by the same amount as the texture.
 		/// </summary>
 		[Browsable(true)]
@@ -625,6 +625,24 @@
 		}
 
 		/// <summary>
+		/// Wave height at a point given relative to the first grid vertex, in unscaled plane units.
+		/// The point may lie outside the grid, which is how UpdateVertices gets the neighbours that
+		/// the first column and the first row do not have. The sample point is the wave offset,
+		/// plus the plane's world position times MoveFactor, plus the rotated local offset. With
+		/// MoveFactor 1 the waves stay in place while the plane follows the camera. The result is
+		/// scaled by compressionScaleFactor, like GetHeight.
+		/// </summary>
+		private float GetWaveHeight(float localX, float localY, float sinA, float cosA, float time)
+		{
+			float sampleX = waveOffset.X + (Position.X * MoveFactor) +
+				((localX * cosA) - (localY * sinA));
+			float sampleY = waveOffset.Y + (Position.Y * MoveFactor) +
+				((localX * sinA) + (localY * cosA));
+
+			return GetHeight(sampleX, sampleY, time) * WaveHeight;
+		}
+
+		/// <summary>
 		/// Rewrites only Z, normals and UVs on each frame; X and Y stay as InitializeVertices wrote
 		/// them. The vertices are visited in the same order as in InitializeVertices, so the
 		/// running index lands on the same slots.
@@ -659,7 +677,6 @@
 
 				short[] vertices = vertexData.ShortData;
 				sbyte[] verticesSB = vertexData.SignedByteData;
-				int length = vertexData.ShortLength;
 
 				int index = 0;
 				for (int y = 0; y < vertexStride; y++)
@@ -669,11 +686,8 @@
 						stepX = x * widthX;
 						stepY = y * heightY;
 
-						// The sample point is the wave offset, plus the plane's world position
-						// times MoveFactor, plus the vertex's rotated local offset. With
-						// MoveFactor 1 the waves stay in place while the plane follows the camera.
-						h = GetHeight(waveOffset.X + (Position.X * MoveFactor) + ((stepX * cosA) - (stepY * sinA)),
-							waveOffset.Y + (Position.Y * MoveFactor) + ((stepX * sinA) + (stepY * cosA)), time) * WaveHeight;
+						// Already in scaled units, the same as the stored positions.
+						h = GetWaveHeight(stepX, stepY, sinA, cosA, time);
 
 						vertices[index++] = (short)(h * 163.835f);
 						index++; // mode
@@ -681,11 +695,15 @@
 						if (!UnLit)
 						{
 							// Reads the Z of the previous vertex and of the vertex one row up,
-							// both already written during this pass. The index wraps around the
-							// buffer end, so for the first column and row it reads values left
-							// from the previous frame.
-							hx = vertices[(index - 2 - vertexFormatLength + length) % length] / 163.835f;
-							hy = vertices[(index - 2 - (vertexFormatLength * vertexStride) + length) % length] / 163.835f;
+							// both already written during this pass. The first column has no
+							// vertex to its left and the first row has none above it, so there
+							// the wave is sampled one step outside the grid instead.
+							hx = x > 0
+								? vertices[index - 2 - vertexFormatLength] / 163.835f
+								: GetWaveHeight(stepX - widthX, stepY, sinA, cosA, time);
+							hy = y > 0
+								? vertices[index - 2 - (vertexFormatLength * vertexStride)] / 163.835f
+								: GetWaveHeight(stepX, stepY - heightY, sinA, cosA, time);
 
 							// A forward difference to each neighbour gives the tilt. For example,
 							// a neighbour 0.1 higher with factor 4 gives a component of 0.4 before
@@ -712,7 +730,6 @@
 			else
 			{
 				float[] vertices = vertexData.FloatData;
-				int length = vertexData.FloatLength;
 
 				var index = 0;
 				for (int y = 0; y < vertexStride; y++)
@@ -722,17 +739,21 @@
 						stepX = x * widthX;
 						stepY = y * heightY;
 
-						h = GetHeight(waveOffset.X + (Position.X * MoveFactor) + ((stepX * cosA) - (stepY * sinA)),
-							waveOffset.Y + (Position.Y * MoveFactor) + ((stepX * sinA) + (stepY * cosA)), time) * WaveHeight;
+						h = GetWaveHeight(stepX, stepY, sinA, cosA, time);
 
 						vertices[index++] = h;
 
 						if (!UnLit)
 						{
 							// Same neighbour lookup as the compressed branch, but counted in
-							// floats; here the current Z sits at index - 1.
-							hx = vertices[(index - 1 - vertexFormatLength + length) % length];
-							hy = vertices[(index - 1 - (vertexFormatLength * vertexStride) + length) % length];
+							// floats; here the current Z sits at index - 1. The first column
+							// and row again sample the wave one step outside the grid.
+							hx = x > 0
+								? vertices[index - 1 - vertexFormatLength]
+								: GetWaveHeight(stepX - widthX, stepY, sinA, cosA, time);
+							hy = y > 0
+								? vertices[index - 1 - (vertexFormatLength * vertexStride)]
+								: GetWaveHeight(stepX, stepY - heightY, sinA, cosA, time);
 
 							n.X = (hx - h) * ShadowIntensity;
 							n.Y = (hy - h) * ShadowIntensity;
